When the canteen sales summary starts close to the bottom of a page, its rows do not continue cleanly onto the next one. Rows that no longer fit are printed on top of each other, so the opening amounts become unreadable. Each row should appear below the previous one, also across a page break. The offset the summary reports back must stay as it is, because callers measure with it.

GetCanteenSalesSalesSummary draws three separate one-row grids. Every Draw call gets the same page that came in as a parameter, and the vertical position is the running yOffset, which only grows by each grid's drawn height. That is correct while everything fits. When a row does not fit, the Syncfusion grid paginates by itself and puts the row at the top of the following page. The code never looks at where the row ended up, so the next grid is again aimed at the old page with an offset that is now at or past its bottom. The grid moves that row to the same following page, at the same top position, and the two rows overprint.

Take a usable page height of 800 points and rows of 12, as an example. Starting at 795, the first row spills and occupies 0 to 12 on the next page, while yOffset becomes 807. The second row is drawn on the original page at 807 and the third at 819, so both also land at the top of the next page, on top of the first. With the new lines the second row is drawn on the page the first one reports, at 12, and the third at 24. Starting at 100, nothing spills: the rows sit at 100, 112 and 124 both before and after, because the bottom of the drawn bounds equals the start plus the height.

The layout result already carries what I need: Page is where the grid finished and Bounds.Bottom is where it ended on that page. I keep those in rowPage and rowTop and feed them to the next Draw. Putting all three rows in one grid would also flow correctly, but on a spill its bounds would probably describe only the part on the last page, and the height sum would no longer cover the whole summary.

That sum matters. The obvious shortcut is to assign Bounds.Bottom to yOffset and return it, but callers also run this method on a page of a separate measuring document and keep the returned offset. They probably compare it with the page height to decide on a new page. A small page-relative value after a spill would hide the overflow from them. So yOffset keeps accumulating heights, and the 795 example still returns 831. The consequence is that after a spill the returned value is not a position on the new page; a caller that continues drawing from it has to allow for that, as it does today.

A test should draw the summary near the bottom of a page and check that the three labels have distinct, increasing positions on the next page. A second case should let the first row fit and the second spill, since then the third is the one that collides. A third should start well up the page and confirm unchanged positions. In all of them the returned offset should equal the start plus the three row heights.

@@ -76,10 +76,15 @@
             cell.Value = c2d.Convert(startAmountPrevReport, typeof(string), null, CultureInfo.CurrentCulture);
             pdfGridrow.Cells[1].StringFormat = format;
 
-            // Grids are drawn 10 points from the left edge at the running offset.
+            // Grids are drawn 10 points from the left edge, each directly below the previous one.
             PdfGridLayoutResult gridResult = pdfGrid.Draw(page, new PointF(10, yOffset));
+            // A row that does not fit is moved to the next page by the grid. The row after it has
+            // to follow it there, so its page and top come from where this row really ended.
+            PdfPage rowPage = gridResult.Page;
+            float rowTop = gridResult.Bounds.Bottom;
             // The grid's drawn height is added to the offset, e.g. starting at 0 with a 12-point
-            // row gives 12, where the next grid begins.
+            // row gives 12. The offset keeps growing past the page bottom when a row moves to the
+            // next page, so a caller that measures with it can still see the overflow.
             yOffset = gridResult.Bounds.Height + yOffset;
 
             // Each label is its own grid with a fresh style and format rather than another row, so
@@ -104,7 +109,9 @@
             cell.Value = c2d.Convert(cashCorrection, typeof(string), null, CultureInfo.CurrentCulture);
             pdfGridrow.Cells[1].StringFormat = format;
 
-            gridResult = pdfGrid.Draw(page, new PointF(10, yOffset));
+            gridResult = pdfGrid.Draw(rowPage, new PointF(10, rowTop));
+            rowPage = gridResult.Page;
+            rowTop = gridResult.Bounds.Bottom;
             yOffset = gridResult.Bounds.Height + yOffset;
 
             pdfGrid = new PdfGrid();
@@ -130,11 +137,11 @@
 
             pdfGridrow.Cells[1].StringFormat = format;
 
-            gridResult = pdfGrid.Draw(page, new PointF(10, yOffset));
+            gridResult = pdfGrid.Draw(rowPage, new PointF(10, rowTop));
             yOffset = gridResult.Bounds.Height + yOffset;
 
-            // The returned offset sits below all three rows and is where the skimmed section
-            // starts.
+            // The returned offset is the starting offset plus the heights of all three rows, and
+            // is where the skimmed section starts.
             return yOffset;
         }
 
